When a device module is unassigned from its device through the undoable command, it loses its configuration, and only undo brings it back. A caller that wants the module to stay usable with its settings after leaving the device has no way to ask for that.

Let callers choose, when they create the unassign command, that the module keeps the configuration it had at that moment. Undo and redo must work as they do now, existing callers must see no difference, and the command's display text should tell when the configuration is kept.

The unassign command already knows the value that gets lost. Its constructor copies `dmToBeUnAssigned.Configuration` into `dmConfiguration`, and the comment above that line says why: the module loses this information during the unassign process. `Execute` then calls `device.UnassignDeviceModule` and does nothing else, so the saved string is of no use to anyone until the command is undone.

That is fine for a deletion, where nobody looks at the module afterwards. It is awkward for a caller that leaves the module in existence and wants to inspect or reuse its settings. Such a caller would have to read `Configuration` itself before the command runs and write it back afterwards. That second write would sit outside the command, so redo would not repeat it unless the caller wrapped it in a command of its own.

So the choice belongs inside the command. I add a constructor with a fourth parameter, `keepModuleConfiguration`, and turn the existing three-argument constructor into a forwarding one that passes `false`. The argument checks and the capturing stay in one body. The enclosing delete and move commands in the program create this command with three arguments, and they continue to compile and to get the plain unassign.

I prefer a constructor parameter to a settable property. An undoable command should do the same thing on every run, and a flag that can change between the first run and a redo would break that. The field is therefore assigned once in the constructor, and the public property `KeepsModuleConfiguration` has only a getter. An enclosing command can use it to find out what state the module is left in, without parsing the display text.

In `Execute`, the order matters. The configuration has to be written after `UnassignDeviceModule` returns, because that call is what discards it, and a write placed before the call would simply be lost again. With the flag off, the new branch is skipped and `UnassignDeviceModule` remains the only thing that `Execute` does.

Take a module whose configuration is "A" when the command is created. Under the present lines, `Execute` leaves the module with whatever `UnassignDeviceModule` makes of it, which according to the comment is no longer "A". With the new lines and `false`, the result is the same as that. With `true`, the module is off the device and its `Configuration` is "A" again.

A second case needs a decision. Suppose the command is created while the configuration is "A", and something changes it to "B" before the command runs. I could read the value again at the start of `Execute` and keep "B". However, undo returns to the value from creation, so a redo after that undo would read and keep "A", and the two runs would end differently. Using `dmConfiguration` gives "A" both times. It also agrees with the existing comment in `Execute`, which says that the configuration is not saved again there. The parameter documentation states that the value comes from creation time, so a caller knows to create the command once the settings are final.

I limit the option to the module. The command also holds `deviceConfiguration`, but writing that back in `Execute` would probably leave the device describing a module it no longer has. The device should keep whatever `UnassignDeviceModule` produces, and only undo should reset it. The comment in the new branch says so, because the two saved strings look symmetrical and someone could be tempted to treat them alike.

Undo needs no new logic. `UnExecute` writes both saved configurations after the module is assigned again, and its comment says that `AssignDeviceModule` loses the original information. At first sight the write to the module looks superfluous when the configuration was kept, but the assignment in between discards it again. I add a comment at that line so that nobody makes it conditional on the flag. The same fact limits what the option offers: a module that is later assigned to another device will probably lose the kept value at that point, so this is not a complete way of moving settings between devices. I leave the move command alone for that reason.

The display text gets a suffix only when the option is on. For a module that prints as "M1" and a device that prints as "D1", the text today is "'Unassign DeviceModule M1 from device D1", with its unclosed leading quote. It stays exactly that for the default, and becomes "'Unassign DeviceModule M1 from device D1, keeping the module configuration" with the option. I do not close the quote, since the neighbouring comment says that the assign text shares this format, and it is not part of this need.

One assumption has to be checked outside this class: the `Configuration` setter of `DeviceModule` must accept a value while the module belongs to no device. Undo only ever sets it after the assignment, so the new branch is probably the first place in this command to use it in the unassigned state. If the setter reaches for the device, the option would fail after the unassign has already happened. The default path would not be touched by that.

A test should create the command both ways for a module with a recognisable configuration. With the option, it should check that the module is off the device and still holds the original string after execute, and again after undo and redo. After undo, both module and device should have their original configurations. It should also change the configuration between creation and execution and expect the creation value, which pins down the rule above. For the three-argument constructor, it should check that `KeepsModuleConfiguration` is false, that the text has no suffix, and that the module ends up exactly as a direct `UnassignDeviceModule` call leaves it.

@@ -16,6 +16,12 @@
 		private Device device;
 		private string deviceConfiguration;
 
+		/// <summary>
+		/// True, if the module gets its captured configuration back after it was unassigned.
+		/// Set once in the constructor, so that every redo behaves like the first execution.
+		/// </summary>
+		private bool keepModuleConfiguration;
+
 		
 		/// <summary>
 		/// Type name of the currently implemented command. Will be set in the class that implements the command.
@@ -32,7 +38,26 @@
 		/// <param name="device">The device.</param>
 		/// <param name="dmToBeUnAssigned">The dm to be un assigned.</param>
 		/// <param name="navigationObject">The navigation object.</param>
+		/// <remarks>The device module loses its configuration when the command is executed.</remarks>
 		public CmdUnAssignDeviceModuleFromDevice(Device device, DeviceModule dmToBeUnAssigned, object navigationObject)
+			: this(device, dmToBeUnAssigned, navigationObject, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CmdUnAssignDeviceModuleFromDevice"/> class
+		/// and determines whether the device module keeps its configuration.
+		/// </summary>
+		/// <param name="device">The device.</param>
+		/// <param name="dmToBeUnAssigned">The dm to be un assigned.</param>
+		/// <param name="navigationObject">The navigation object.</param>
+		/// <param name="keepModuleConfiguration">
+		/// If set to <c>true</c>, the device module still has its configuration after it was unassigned.
+		/// This is the configuration at the time the command is created; later changes are not considered.
+		/// If set to <c>false</c>, the configuration is lost until the command is undone.
+		/// </param>
+		public CmdUnAssignDeviceModuleFromDevice(Device device, DeviceModule dmToBeUnAssigned, object navigationObject,
+			bool keepModuleConfiguration)
 			: base(navigationObject)
 		{
 			if (device == null)
@@ -50,6 +75,7 @@
 			this.dmToBeUnAssigned = dmToBeUnAssigned;
 			//Save the old information from the device module, because it will loose it during the unassign process
 			this.dmConfiguration = dmToBeUnAssigned.Configuration;
+			this.keepModuleConfiguration = keepModuleConfiguration;
 
 			this.device = device;
 			this.deviceConfiguration = device.Configuration;
@@ -59,6 +85,15 @@
 	
 		#region Properties
 
+		/// <summary>
+		/// Gets a value indicating whether the device module still has its configuration after the
+		/// command was executed.
+		/// </summary>
+		public bool KeepsModuleConfiguration
+		{
+			get { return this.keepModuleConfiguration; }
+		}
+
 		public override ResourceText TypeName
 		{
 			get { return typeName; }
@@ -72,6 +107,14 @@
 			// The configuration is not saved again at this point, so undo always returns to the
 			// state captured when the command was created.
 			this.device.UnassignDeviceModule(dmToBeUnAssigned);
+
+			if (this.keepModuleConfiguration)
+			{
+				// This has to follow the unassign, which discards the configuration of the module.
+				// The device configuration is not written back here: the device no longer contains
+				// the module, so only undo may return to the old device configuration.
+				this.dmToBeUnAssigned.Configuration = this.dmConfiguration;
+			}
 		}
 
 		/// <summary>
@@ -85,6 +128,8 @@
 
 			//Set the configuration to the old values, the AssignDeviceModule-method will loose the original information
 			this.device.Configuration = this.deviceConfiguration;
+			// Also necessary if the module kept its configuration in Execute, because the
+			// assignment above discards it again.
 			this.dmToBeUnAssigned.Configuration = this.dmConfiguration;
 		}
 
@@ -95,7 +140,15 @@
 		{
 			// The text starts with a single quote that is never closed; both assign and unassign
 			// use this same format.
-			return "'Unassign DeviceModule " + this.dmToBeUnAssigned.ToString() + " from device " + this.device.ToString();
+			string text = "'Unassign DeviceModule " + this.dmToBeUnAssigned.ToString() + " from device " + this.device.ToString();
+
+			// Only the optional behaviour is mentioned, the default text has no suffix.
+			if (this.keepModuleConfiguration)
+			{
+				text += ", keeping the module configuration";
+			}
+
+			return text;
 		}
 
 		#endregion CommandBase Members
